The check-a-drive tests reach into the main window, the notice and the checker run by reflection, and every test spells the same lookups out in full. One line fetches a method with the right binding flags and builds its argument array, another casts the settings field, another builds a `SettingEntry` to forget a remembered warning. Some lookups use the shared flags and some spell their own. These long lines bury what each test does and invite small slips in the flags or arguments. The reflection should be written once, so each test reads as the steps it takes, with every check kept exactly as it is.

The test class drives private members of the main window, the notice dialog, the chart panel and the internal checker type through reflection. Today each test writes the whole chain in place. A call on the window is `typeof(MainForm).GetMethod("CheckSelectedDrive", All).Invoke(form, new object[] { folder })`. A click on the notice is `typeof(UpdateNoticeForm).GetMethod("CommandLink_Click", All).Invoke(dialog, new object[] { null, EventArgs.Empty })`. The checker is handled through `Runner.GetMethod("AddProgressHandler").Invoke(runner, new object[] { ... })`. The same shape repeats for `AskLater_Click`, `mCancelButton_Click`, `SetExitCode`, `RemoveProgressHandler`, `AddFinishedHandler`, `Start`, `GetExitCode` and `GetOutputLines`.

The repetition is not only noise. The flags drift from place to place. `Field` uses the shared `All`. The chart `Series` helper spells out `BindingFlags.NonPublic | BindingFlags.Instance`. The notice's `AskLater_Click` call does the same. The `proc` field is read through `Runner.GetField("proc", All)`. The two warning tests both cast `(SettingsKeeper)Field("mSettings")` into a local and build `new SettingEntry { Key = "WarningShown" + ... }` by hand to clean up. None of this is wrong today, but a reader has to parse each line to see that two calls differ only in their names.

I want four small helpers next to `Field`. `Get(type, target, name)` reads a field the way the type declares it. `Call(type, target, name, params args)` invokes a method with `All`. `Click(type, target, handler, sender = null)` calls an event handler the way a control's click would, with `sender` and `EventArgs.Empty`. `Run(runner, name, params args)` calls a public method of the checker run. `Field` then becomes `Get(typeof(MainForm), form, name)`. A `Settings` property and a `ForgetWarning(drive)` method cover the settings lines.

I keep the type explicit in `Get` and `Call` rather than taking it from `target.GetType()`. The window object may be of a derived type. A private method looked up on a derived type with these flags is not found, because non-public members of base classes are not returned. Passing `typeof(MainForm)` or `typeof(UpdateNoticeForm)` keeps each lookup exactly where it is today. The same holds for the panel's series fields, which are looked up on `typeof(RangeBarChartPanel)`.

The checker methods get their own helper instead of going through `Call`. Today they are fetched with `Runner.GetMethod(name)`, which uses the default flags, public instance and static. Switching them to `All` would add non-public members to the search. If the checker type has a private overload of, say, `Start`, the lookup would become ambiguous and throw. `Run` keeps the default lookup, so the checker calls resolve as they do now.

For the field and the one private handler, moving from `NonPublic | Instance` to `All` only adds public members to the search. A name that resolves today to one non-public field or method still resolves to that same member. `moveSeries`, `badSeries`, `unAllocSeries` and `AskLater_Click` are found as before.

The `params` signatures need care, because a single argument that is itself an `object[]` would be taken as the whole array. None of the arguments here are arrays. `folder` is a string. `minusOne` is a `StatusChangedHandler`. `Delegate.CreateDelegate(...)` returns a `Delegate`. `new CommandArgs(folder, false)` is a plain object, and `(short)-1` is boxed. Each is wrapped in a one-element array, as the literal `new object[] { ... }` does today.

Take the notice click as an example. `Click(typeof(UpdateNoticeForm), dialog, "CommandLink_Click")` passes `sender` as null. It calls `Call(..., sender, EventArgs.Empty)`, which hands `Invoke` the array `{ null, EventArgs.Empty }`, the same array the line builds now. The cancel handler becomes `Click(typeof(MainForm), form, "mCancelButton_Click", cancel)`, giving `{ cancel, EventArgs.Empty }` as before. For `GetExitCode` and `GetOutputLines` there are no arguments, so `Run` passes an empty array instead of `null`. `MethodInfo.Invoke` accepts both for a parameterless method. `Assert.Equal((short)0, ...)` still compares a boxed `short` 0 against the returned object.

The settings lines shrink to `Settings.SetEntry("WarningShown/", DateTime.Now)`, `Settings.GetEntry("WarningShown" + drives.Broken)` and `ForgetWarning(drives.Broken)` or `ForgetWarning("/")`. For "/" the key is still "WarningShown/", and for the broken drive it is still "WarningShown" followed by the mount path. The key format the settings rest on is unchanged.

I considered wrapping the first warning test's checks in try/finally, so the entry is forgotten even when an assertion fails. I leave the order as it is. If the entry was never written, `RemoveEntry` might throw from the finally block and hide the real failure. Cleanup stays after the checks, as today. The second test already cleans up in a finally and keeps doing so.

Every assertion stays as it is. The dialog types, the translated titles of the two confirmations, the progress stages `0, 33, 66, 99, 100`, the absence of `'\0'` in output lines, the exited process, the disabled cancel button and the point counts of the series are all still checked. The static split-and-join test keeps its own `statics` flags, since its methods are static and no helper here is meant for them.

What keeps this honest is that the suite behaves identically. Every test reaches the same members with the same arguments and makes the same checks, so the run should pass or fail exactly where it did before. The difference is that each test now reads as the window, the notice or the checker steps it drives.

@@ -60,9 +60,43 @@
         form = fixture.Window.Form;
     }
 
+    // A field or method of the type, public or not, reached on the object as that type declares it.
+    static object Get(Type type, object target, string name)
+    {
+        return type.GetField(name, All).GetValue(target);
+    }
+
+    static object Call(Type type, object target, string name, params object[] args)
+    {
+        return type.GetMethod(name, All).Invoke(target, args);
+    }
+
+    // An event handler called as a control's click calls it.
+    static void Click(Type type, object target, string handler, object sender = null)
+    {
+        Call(type, target, handler, sender, EventArgs.Empty);
+    }
+
+    // A public method of the checker run.
+    static object Run(object runner, string name, params object[] args)
+    {
+        return Runner.GetMethod(name).Invoke(runner, args);
+    }
+
     object Field(string name)
     {
-        return typeof(MainForm).GetField(name, All).GetValue(form);
+        return Get(typeof(MainForm), form, name);
+    }
+
+    SettingsKeeper Settings
+    {
+        get { return (SettingsKeeper)Field("mSettings"); }
+    }
+
+    // Forgets the repair warning remembered for the drive.
+    void ForgetWarning(string drive)
+    {
+        Settings.RemoveEntry(new SettingEntry { Key = "WarningShown" + drive });
     }
 
     // Checks the folder as the drive buttons do, answers each dialog of the run once, and returns the dialogs
@@ -80,7 +114,7 @@
             }
         }, () =>
         {
-            typeof(MainForm).GetMethod("CheckSelectedDrive", All).Invoke(form, new object[] { folder });
+            Call(typeof(MainForm), form, "CheckSelectedDrive", folder);
             whileRunning?.Invoke();
             OtherJobsTests.WaitFor(() => driveButton.Enabled);
             return 0;
@@ -106,30 +140,28 @@
         List<Form> dialogs = CheckThroughTheWindow(drives.Broken, dialog =>
         {
             if (dialog is UpdateNoticeForm)
-                typeof(UpdateNoticeForm).GetMethod("CommandLink_Click", All).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                Click(typeof(UpdateNoticeForm), dialog, "CommandLink_Click");
             else
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
         });
         Assert.IsType<UpdateNoticeForm>(dialogs[0]);
         Assert.Equal(new[] { Language.GetEntry("TID_SMART_CORRECTION"), Language.GetEntry("TID_SMART_WARNING") }, dialogs.Skip(1).Select(d => d.Text));
-        var settings = (SettingsKeeper)Field("mSettings");
-        Assert.NotNull(settings.GetEntry("WarningShown" + drives.Broken));
-        settings.RemoveEntry(new SettingEntry { Key = "WarningShown" + drives.Broken });
+        Assert.NotNull(Settings.GetEntry("WarningShown" + drives.Broken));
+        ForgetWarning(drives.Broken);
     }
 
     // The repair warning of "/" is kept under that drive's own key, so another drive's problems still show.
     [Fact]
     public void ARepairWarningForOneDriveKeepsTheNoticeForAnother()
     {
-        var settings = (SettingsKeeper)Field("mSettings");
-        settings.SetEntry("WarningShown/", DateTime.Now);
+        Settings.SetEntry("WarningShown/", DateTime.Now);
         try
         {
             Assert.IsType<UpdateNoticeForm>(CheckThroughTheWindow(drives.Broken, dialog => dialog.Close())[0]);
         }
         finally
         {
-            settings.RemoveEntry(new SettingEntry { Key = "WarningShown/" });
+            ForgetWarning("/");
         }
     }
 
@@ -138,8 +170,8 @@
     {
         // The handler as the button's click calls it (a window that is not shown takes no PerformClick).
         var cancel = (Button)Field("mCancelButton");
-        Assert.Empty(CheckThroughTheWindow("/", dialog => dialog.Close(), () => typeof(MainForm).GetMethod("mCancelButton_Click", All).Invoke(form, new object[] { cancel, EventArgs.Empty })));
-        var process = (Process)Runner.GetField("proc", All).GetValue(Field("mProcessRunner"));
+        Assert.Empty(CheckThroughTheWindow("/", dialog => dialog.Close(), () => Click(typeof(MainForm), form, "mCancelButton_Click", cancel)));
+        var process = (Process)Get(Runner, Field("mProcessRunner"), "proc");
         Assert.True(process.HasExited);
         Assert.False(cancel.Enabled);
     }
@@ -150,15 +182,15 @@
     public void ExitCodeMinusOneEnablesTheWindowWithoutADialog()
     {
         object runner = Field("mProcessRunner");
-        var minusOne = new StatusChangedHandler(info => { if (info.GetProgress() == 100) Runner.GetMethod("SetExitCode").Invoke(runner, new object[] { (short)-1 }); });
-        Runner.GetMethod("AddProgressHandler").Invoke(runner, new object[] { minusOne });
+        var minusOne = new StatusChangedHandler(info => { if (info.GetProgress() == 100) Run(runner, "SetExitCode", (short)-1); });
+        Run(runner, "AddProgressHandler", minusOne);
         try
         {
             Assert.Empty(CheckThroughTheWindow(drives.Clean, dialog => dialog.Close()));
         }
         finally
         {
-            Runner.GetMethod("RemoveProgressHandler").Invoke(runner, new object[] { minusOne });
+            Run(runner, "RemoveProgressHandler", minusOne);
         }
     }
 
@@ -166,9 +198,9 @@
     {
         object runner = Activator.CreateInstance(Runner);
         var done = new ManualResetEventSlim();
-        Runner.GetMethod("AddProgressHandler").Invoke(runner, new object[] { new StatusChangedHandler(info => { lock (progress) progress.Add(info.GetProgress()); }) });
-        Runner.GetMethod("AddFinishedHandler").Invoke(runner, new object[] { Delegate.CreateDelegate(Runner.GetNestedType("StepHandler"), done, "Set") });
-        Runner.GetMethod("Start").Invoke(runner, new object[] { new CommandArgs(folder, false) });
+        Run(runner, "AddProgressHandler", new StatusChangedHandler(info => { lock (progress) progress.Add(info.GetProgress()); }));
+        Run(runner, "AddFinishedHandler", Delegate.CreateDelegate(Runner.GetNestedType("StepHandler"), done, "Set"));
+        Run(runner, "Start", new CommandArgs(folder, false));
         Assert.True(done.Wait(60000));
         return runner;
     }
@@ -186,9 +218,9 @@
     {
         var progress = new List<int>();
         object runner = RunChecker(NewFolder("clean"), progress);
-        Assert.Equal((short)0, Runner.GetMethod("GetExitCode").Invoke(runner, null));
+        Assert.Equal((short)0, Run(runner, "GetExitCode"));
         Assert.Equal(new[] { 0, 33, 66, 99, 100 }, progress.Distinct());
-        var lines = (string[])Runner.GetMethod("GetOutputLines").Invoke(runner, null);
+        var lines = (string[])Run(runner, "GetOutputLines");
         Assert.DoesNotContain(lines, line => line != null && line.Contains('\0'));
     }
 
@@ -223,7 +255,7 @@
 
     static DevExpress.XtraCharts.Series Series(RangeBarChartPanel panel, string name)
     {
-        return (DevExpress.XtraCharts.Series)typeof(RangeBarChartPanel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+        return (DevExpress.XtraCharts.Series)Get(typeof(RangeBarChartPanel), panel, name);
     }
 
     static RangeBarChartPanel NewMap()
@@ -273,7 +305,7 @@
     {
         var settings = new SettingsKeeper(ManagerType.XmlFile, "CheckDriveTest" + Guid.NewGuid().ToString("N"));
         string[] lines = { "1 -14519534 (12) -14519526 first", "2 -14519534 (34) -14519526 second" };
-        typeof(UpdateNoticeForm).GetMethod("AskLater_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(NewNotice(settings, lines), new object[] { null, EventArgs.Empty });
+        Click(typeof(UpdateNoticeForm), NewNotice(settings, lines), "AskLater_Click");
         UpdateNoticeForm again = NewNotice(settings, lines);
         again.Shown += (sender, e) => again.Close();
         Assert.Equal(DialogResult.No, again.ShowPrompt(null));
